The kill streak has no time limit. Once a few bats are killed, the bonus in ApplyKillScore keeps climbing. It only stops if the player hits a hazard or a bat escapes, so one lucky streak early in a run can keep paying higher and higher kill scores long after the fight that earned it. Designers want an optional, tunable window: if no kill follows within that many seconds, the streak ends and the next kill scores from the base again. The HUD should also be able to show how much of that window has run out. By default, behaviour must stay exactly as it is today.

Right now the streak lives entirely in KillCounter. ApplyKillScore pays KillScoreBase times KillCounter + 1 and then increments the counter. onCollisionWithHazard, which is wired to OnHitHazard, sets it back to 0. According to the KillCounter doc, a bat destroyed without being killed also resets it, probably from the bat script through the public setter. Nothing in the manager measures time between kills, so a streak can span the whole run as long as those two events never happen.

The manager already has a per-frame routine that handles most other timed effects: the score tick, the torch slow timer and the Score2x timer all advance in gameUpdate with Time.deltaTime. So the natural place for a streak timeout is another timer there. It stops for free when lost swaps in gameEndUpdate, and it freezes while paused, because Pause and TutorialPause set timeScale to 0. I prefer this to a coroutine or a Timer.New callback per kill. Those would need cancelling and restarting on every kill, and they would keep running after lost.

I'll add a public float KillStreakTime next to KillScoreBase, defaulting to 0. Like LifeBurnScale, 0 means off, so existing scenes and the test scene, which never set it, keep today's scoring. A private _killStreakTimer sits with the other private timers. In gameUpdate, after the Score2x block and before the life-saver check, the timer goes back to 0 whenever KillCounter is already 0. Otherwise, when KillStreakTime is above 0, it accumulates deltaTime, and once it exceeds KillStreakTime it clears both the counter and itself. The comparison is strict, matching how the Score2x and torch slow timers use > against their durations.

The reset-when-zero branch covers the reset I don't control. The bat path sets KillCounter to 0 from outside without touching my timer, so without that branch a stale timer value would carry into the next streak and cut it short. Since the branch runs every frame, the next streak always starts from a clean timer. ApplyKillScore also clears the timer after incrementing, so each kill reopens the full window. onCollisionWithHazard clears it too. That is strictly redundant with the per-frame branch, but it keeps the two reset sites symmetrical and makes the intent obvious.

For the HUD I'll add NormalizedKillStreakTimer beside NormalizedScore2xTimer and NormalizedTorchSlowTimer. Unlike those two, its divisor can legitimately be 0, so it returns 0 unless KillStreakTime is positive. That avoids a division by zero or a NaN reaching an Image fill. I also have to fix the KillCounter doc, because it lists the only things that reset the streak and that list gains a third entry.

Edge cases: the timer keeps running while InHeaven, because gameUpdate still runs there and the streak check sits outside the !InHeaven guard. I think that is right, since kills are unlikely in heaven and a streak should not survive a heaven trip indefinitely. Revive does not touch the streak. After a revive the counter is whatever it was, and the timer resumes where it stopped when lost switched routines. The timeout is checked only in Update, so ApplyKillScore called from physics callbacks earlier in the same frame runs before the check. A kill landing after the check has expired the streak therefore scores from the base, which is the intended reading of the window.

A worked example with KillScoreBase 10 and KillStreakTime 3: kills at t=0, t=2 and t=6. Today they pay 10, 20 and 30, because nothing resets the counter between them. With the window, the first two pay 10 and 20. The timer restarts at t=2, passes 3 seconds just after t=5 and clears KillCounter, so the kill at t=6 pays 10 again. With KillStreakTime left at 0, the same three kills pay 10, 20 and 30 exactly as now, and NormalizedKillStreakTimer reads 0 throughout.

Tests should pin down three things. The default of 0 never resets the streak, whatever the elapsed time. A positive window resets the counter only after strictly more than that many seconds without a kill, and a kill inside the window restarts it. An externally zeroed KillCounter leads to a fresh full window for the next streak. A fourth check is that the normalized value stays at 0 when the feature is off.

@@ -67,6 +67,11 @@
   /// </summary>
   public int[] DivisionDifficalty = null;
   public int KillScoreBase = 10;
+  /// <summary>
+  /// Seconds allowed between kills before the kill streak ends and ApplyKillScore starts again
+  /// from KillScoreBase; 0 means the streak never times out.
+  /// </summary>
+  public float KillStreakTime = 0;
 
   // auto loaded
   public Material SpriteShader2 { get; private set; }
@@ -106,10 +111,12 @@
   CircleCollider2D _heavenMagnetTrigger;
   float _life;
   /// <summary>
-  /// Length of the current kill streak; ApplyKillScore raises it, and a hazard hit or a bat
-  /// destroyed without being killed resets it to 0.
+  /// Length of the current kill streak; ApplyKillScore raises it, and a hazard hit, a bat
+  /// destroyed without being killed, or more than KillStreakTime seconds without a kill (when
+  /// KillStreakTime is above 0) resets it to 0.
   /// </summary>
   public int KillCounter { get; set; }
+  float _killStreakTimer = 0;
   float _score2xTimer = 0;
   float _scoreTimer = 0;
   int _lifeSaverCount = 0;
@@ -237,6 +244,11 @@
   public float NormalizedTorchSlowTimer
   {
     get { return TorchSlowTimer / TorchSlowTime; }
+  }
+  public float NormalizedKillStreakTimer
+  {
+    // 0 while the streak window is disabled, so the HUD never divides by zero.
+    get { return KillStreakTime > 0 ? _killStreakTimer / KillStreakTime : 0; }
   }
 
   public float Life
@@ -454,6 +466,22 @@
       MissionManager.Instance.StayInScore2X(Time.deltaTime);
     }
 
+    // With KillStreakTime above 0 the streak ends once no kill follows within that many seconds.
+    // A streak reset elsewhere also clears the timer, so the next streak gets the full window.
+    if (KillCounter == 0)
+    {
+      _killStreakTimer = 0;
+    }
+    else if (KillStreakTime > 0)
+    {
+      _killStreakTimer += Time.deltaTime;
+      if (_killStreakTimer > KillStreakTime)
+      {
+        KillCounter = 0;
+        _killStreakTimer = 0;
+      }
+    }
+
     // A stored life saver refills life to LifeSaverValue instead of ending the run; only with none
     // left and CanDie set does lost run.
     if (!InHeaven && Life <= 0)
@@ -498,11 +526,14 @@
     var t = Instantiate(ScoreTextPrefab, Player.Instance.transform.position, Quaternion.identity);
     t.GetComponent<TextMesh>().text = "+ " + score;
     KillCounter++;
+    // Every kill reopens the full streak window.
+    _killStreakTimer = 0;
   }
 
   void onCollisionWithHazard()
   {
     KillCounter = 0;
+    _killStreakTimer = 0;
   }
 
   void lost()
